FileDetails repeats itself in several places, and this makes the helpers harder to read and easier to break. The copy constructor repeats resets that the default constructor already does. The region choice in getFileViewableUrn says "prod" twice. extractRelativePath trims the working folder twice. checkDateTimeRange rebuilds its bounds on every call, and it spells out the log-and-fall-back-to-SQL-minimum step twice, once with a min bound it never reuses. The class should state each of these things once. Every current result, log text and exception must stay exactly as it is today.

The class has a few small static helpers and two constructors, and each has some duplication. The parameterless constructor sets the "no identity yet" state. The copy constructor copies identity, version and modification fields from another instance, then resets RenamedFullPath and ViewableUrn to empty by hand. Those two resets repeat what the default constructor already does. If someone later adds a new field with a default, they have to remember to add it in both places.

I chain the copy constructor to the default one with this(). Everything it copies is assigned after the default constructor has run, so the copied values win as before. RenamedFullPath and ViewableUrn keep the empty strings from the default constructor. ModelType, ProjectPath, FullPath and Size are set by neither constructor, so they keep their defaults in both cases. A null fd still throws, because the first copy statement dereferences it after this() returns. The doc comment speaks of "resets", so I reword it to say the instance starts from the parameterless defaults. The rest of that comment stays true.

getFileViewableUrn first sets urnloc to "prod". Then, only for a non-empty region, it picks "prod" again for "US" and "emea" otherwise. The rule is really "empty or US means prod, anything else means emea". The current code hides this behind a mutable local and a guarded reassignment. I move the region choice into a small private static method: an early return of "prod" for null or empty, then the same ToUpper comparison with "US". The format string, its placeholders and the two early nulls for an empty id or a version below 1 do not change.

I also considered folding it into one boolean expression: IsNullOrEmpty or ToUpper equals "US", then "prod", else "emea". That works too, but the named method states the fallback in its own comment. It also stops the format call from carrying a computed local.

With id "abc", version 3 and region "us", the current code upper-cases the region to "US" and keeps "prod". The new method does the same comparison and returns "prod". Both give "urn:adsk.wipprod:fs.file:vf.abc?version=3". With region "" both take the "prod" path. With region "EU" both end on "emea".

extractRelativePath calls projWorkingFolder.Trim() twice, once for the prefix check and once for the cut length. The doc comment says the cut length must come from the trimmed folder, so these two must always agree. I trim once into a local and use it in both places. I keep the exception message built from the untrimmed projWorkingFolder, because changing that text would be a visible change. The prefix check keeps ToUpper on both sides. Switching to an ordinal ignore-case comparison would look tidier, but it can behave differently under some cultures, and this refactor must not change results. The single-separator strip becomes a conditional return. It still removes at most one leading backslash or slash.

For folder "C:\Proj " and path "c:\proj\a\b.rvt", the trimmed folder is "C:\Proj", seven characters. Both upper-case to a matching prefix, so the substring from index 7 is "\a\b.rvt". One separator comes off, leaving "a\b.rvt". The new local produces exactly that. For "/data/Projects " and "/DATA/projects/Sub/model.rvt" the result is "Sub/model.rvt" either way. A path under a different root still fails the prefix test and throws ApplicationException.

checkDateTimeRange builds maxDateTime and minDateTime as locals on every call. It compares against minDateTime but returns SqlDateTime.MinValue.Value in both fallback branches instead of the local. The two fallbacks also share a shape: log a message, return the SQL minimum. I make both bounds private static readonly fields at the top of the class. I keep the odd 11:59:59 maximum exactly as written, because changing it would change which dates pass. The log-then-return step becomes one private helper that takes the message and the log action. Both branches pass their own message text unchanged, so callers see the same strings.

I keep the try/catch deliberately. The null case depends on lastModifiedDateTime.Value throwing inside the try. The catch then logs "Date Range Exception: " plus the exception message, and a test expects SqlDateTime.MinValue.Value for null. A HasValue check would be cleaner, but it would change the logged text.

Exception flow needs a closer look. Today, if the log action throws while reporting an invalid range, the catch catches that exception and logs again. The helper is called inside the try, so that still happens. For an out-of-range date, a null log fails in the try, is caught, then fails again in the catch and escapes, as it does now.

For 1600-01-01, the value is below the SQL minimum, so the invalid-range message is logged and the SQL minimum is returned, both before and after. An in-range date like the one used by the ListModels example comes back unchanged. A test should pin down these cases and the null case. It should also check that the copy constructor leaves RenamedFullPath and ViewableUrn empty while copying Id and VersionNumber.

@@ -5,6 +5,10 @@
 
     public class FileDetails
     {
+        // Bounds accepted by checkDateTimeRange; anything outside them is replaced by the SQL minimum.
+        private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 11, 59, 59);
+        private static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+
         // this isn't passed from the server.  THis data is used just for local comparisons to see what has changed to send back.
         public DateTime? LastModifiedDateTime { get; set; }
         public string LastModifiedBy { get; set; }
@@ -30,10 +34,14 @@
             if (string.IsNullOrEmpty(id)) return null;
             if (version < 1) return null;
 
-            string urnloc = "prod";
-            if (!string.IsNullOrEmpty(region))
-                urnloc = (region.ToUpper() == "US" ? "prod" : "emea");
-            return string.Format("urn:adsk.wip{0}:fs.file:vf.{1}?version={2}", urnloc, id, version);
+            return string.Format("urn:adsk.wip{0}:fs.file:vf.{1}?version={2}", urnLocation(region), id, version);
+        }
+
+        // A null or empty region falls back to the US location.
+        private static string urnLocation(string region)
+        {
+            if (string.IsNullOrEmpty(region)) return "prod";
+            return region.ToUpper() == "US" ? "prod" : "emea";
         }
 
         public long Size { get; set; }
@@ -41,11 +49,12 @@
         public string ViewableUrn { get; set; }
 
         /// <summary>
-        /// Copies identity, version and modification fields but resets RenamedFullPath and
-        /// ViewableUrn to empty. ModelType, ProjectPath, FullPath and Size are not copied and keep
-        /// their defaults. A null fd throws.
+        /// Starts from the parameterless defaults and copies identity, version and modification
+        /// fields over them, so RenamedFullPath and ViewableUrn stay empty. ModelType, ProjectPath,
+        /// FullPath and Size are not copied and keep their defaults. A null fd throws.
         /// </summary>
         public FileDetails(FileDetails fd)
+            : this()
         {
             LastModifiedBy = fd.LastModifiedBy;
             LastModifiedDateTime = fd.LastModifiedDateTime;
@@ -55,8 +64,6 @@
             ExternalId = fd.ExternalId;
             Id = fd.Id;
             VersionNumber = fd.VersionNumber;
-            RenamedFullPath = "";
-            ViewableUrn = "";
         }
 
         public FileDetails()
@@ -81,17 +88,14 @@
         /// </summary>
         public static string extractRelativePath(string projWorkingFolder, string fullPath)
         {
-            if (fullPath.ToUpper().StartsWith(projWorkingFolder.Trim().ToUpper()) == false)
+            string folder = projWorkingFolder.Trim();
+            if (!fullPath.ToUpper().StartsWith(folder.ToUpper()))
                 throw new ApplicationException("Model Path: " + fullPath + " does not fall within project working folder: " + projWorkingFolder);
 
-            string relPath = fullPath.Substring(projWorkingFolder.Trim().Length);
+            string relPath = fullPath.Substring(folder.Length);
             // Only one leading separator is removed.
-            if (relPath.StartsWith("\\") || relPath.StartsWith("/"))
-            {
-                relPath = relPath.Substring(1);
-            }
-
-            return relPath;
+            bool hasLeadingSeparator = relPath.StartsWith("\\") || relPath.StartsWith("/");
+            return hasLeadingSeparator ? relPath.Substring(1) : relPath;
         }
 
         /// <summary>
@@ -101,25 +105,24 @@
         /// </summary>
         public static DateTime checkDateTimeRange(DateTime? lastModifiedDateTime, Action<string> log)
         {
-            DateTime maxDateTime = new DateTime(9999, 12, 31, 11, 59, 59);
-            DateTime minDateTime = SqlDateTime.MinValue.Value;
-
             try
             {
                 DateTime timeToCheck = lastModifiedDateTime.Value;
-                if (timeToCheck > maxDateTime || timeToCheck < minDateTime)
-                {
-                    log("Date range for updated time is invalid: " + timeToCheck.ToShortDateString() + " setting to min value required by SQL.");
-                    return SqlDateTime.MinValue.Value;
-                }
+                if (timeToCheck > MaxSqlDateTime || timeToCheck < MinSqlDateTime)
+                    return fallBackToMinSqlDateTime("Date range for updated time is invalid: " + timeToCheck.ToShortDateString() + " setting to min value required by SQL.", log);
 
                 return timeToCheck;
             }
             catch (Exception ex)
             {
-                log("Date Range Exception: " + ex.Message + ".  Setting to minimum sql date.");
-                return SqlDateTime.MinValue.Value;
+                return fallBackToMinSqlDateTime("Date Range Exception: " + ex.Message + ".  Setting to minimum sql date.", log);
             }
+        }
+
+        private static DateTime fallBackToMinSqlDateTime(string message, Action<string> log)
+        {
+            log(message);
+            return MinSqlDateTime;
         }
     }
 }
